Every redraw of the flexure tester's side view does throwaway work for the rod. Each curve gets a fresh point array, and the Bezier factors are worked out again although they never differ from one curve to the next. A broken rod pays for this twice. The view should draw the rod without creating new point arrays on each redraw and without repeating arithmetic whose result is fixed, so that repeated redraws put less pressure on the garbage collector. The picture must stay the same: same points, colour and thickness for an intact, bent or snapped rod.

The rod is drawn through `Curve`, which takes three points, allocates a `Vector2[17]`, fills it with a quadratic Bezier and returns it to `_Draw`, which hands it to `DrawPolyline`. Nothing keeps the array after that call, so it is garbage straight away. An intact clamped rod costs one such array per redraw and a broken one costs two, because its two pieces are separate curves. The arrays are small, but they are pure waste, and the drawing is probably refreshed again and again while the load changes, which is just when a collection pause would be noticed.

The arithmetic has the same flaw. For each point the loop derives `t` from the index, then the factors `(1 - t) * (1 - t)`, `2 * (1 - t) * t` and `t * t`. None of these depends on `a`, `b` or `c`. The number of points is fixed at 17, so the factors are the same 17 triples for every curve ever drawn. Only the final weighted sum of the three points really belongs to a redraw.

I split the two parts along that line. The factors go into a static table built once, and the points go into an array owned by the control and refilled for each curve. What is left per point is one table read and the weighted sum. I could keep the finished points between redraws instead, but they depend on the panel size through `P` and on the sag and the break state, so I would need a key made of all of those and a way to get it wrong. Refilling 17 points is cheap enough that this is not worth it.

A shared array brings one hazard: a method that returns it invites somebody to hold two results at once and find both showing the second curve. The broken case, with its two pieces in a row, is where that would bite. So I do not want a `Curve` that returns the buffer. A `DrawRod` method that fills the array and draws it in the same breath keeps the buffer out of the callers' hands. `DrawPolyline` copies the points into a native packed array during the call, so refilling the buffer for the second piece cannot disturb the first.

The output has to be the same to the last bit, so I keep the factor expressions in exactly their present form and grouping. The present line multiplies the scalars together before it touches a vector, so storing those scalar products as floats and multiplying later gives the same sums. The end points also stay exact: at index 0 the triple is 1, 0, 0 and at index 16 it is 0, 0, 1, which yields `a` and `c`.

Take an intact rod with `sagPixels` at 55, at scale 1 with the origin at zero. The curve runs from y 140 through a control point at y 250 back to y 140. At index 8, `t` is 0.5 and the present loop computes 0.25, 0.5 and 0.25, giving 35 + 125 + 35 = 195, which is the 140 + `sagPixels` that the comment promises. With the table, entry 8 holds those same three factors and the sum is again 195. The difference is that no array is created and no factor is recomputed.

For a snapped rod, `droop` is 50 and `endY` is 230, so the left piece goes through (140, 140), (260, 200) and (380, 230). Its middle point is (260, 192.5) both ways. Today the right piece then gets a second array; afterwards it overwrites the first piece's points once those have been handed over.

The colour needs a little care, since `TesterArea` assigns `Rod` from the clamped item. `DrawRod` reads the property at the moment of drawing, so a new colour shows on the next redraw as it does now. Width stays a parameter, because it scales with `s`. A test should pin the factor triples at indices 0, 8 and 16 and check that each triple sums to 1 within float tolerance; a visual check of a snapped rod should show two distinct pieces, which is what a mishandled shared buffer would break.

@@ -28,6 +28,15 @@
     /// <summary>Design space is 790 by 330, scaled to whatever room the panel has.</summary>
     private const float DesignWidth = 790, DesignHeight = 330;
 
+    /// <summary>How many points a rod curve is drawn with.</summary>
+    private const int CurvePoints = 17;
+
+    /// <summary>Bezier factors of the three points at each step, the same for every curve.</summary>
+    private static readonly (float A, float B, float C)[] CurveWeights = BuildCurveWeights();
+
+    /// <summary>Refilled for every curve, so the rod needs no new array per redraw.</summary>
+    private readonly Vector2[] _curve = new Vector2[CurvePoints];
+
     public override void _Draw()
     {
         // Uniform scale keeps the 790 by 330 design undistorted, and the origin centres it.
@@ -57,15 +66,15 @@
         {
             // Two pieces, hanging at either side of the gap where it broke.
             float droop = bent ? 10f : 50f, endY = bent ? 200f : 230f;
-            DrawPolyline(Curve(P(MostSagPixels, MostSagPixels), P(260, 150 + droop), P(380, endY)), Rod, 12f * s);
-            DrawPolyline(Curve(P(410, endY + 5), P(530, 150 + droop), P(650, MostSagPixels)), Rod, 12f * s);
+            DrawRod(P(MostSagPixels, MostSagPixels), P(260, 150 + droop), P(380, endY), 12f * s);
+            DrawRod(P(410, endY + 5), P(530, 150 + droop), P(650, MostSagPixels), 12f * s);
         }
         else if (gapped)
         {
             // The control point sits at twice the sag because a quadratic Bezier passes only
             // halfway to it. The rod's middle then lands at 140 + sagPixels, where the hanger
             // starts.
-            DrawPolyline(Curve(P(MostSagPixels, MostSagPixels), P(395, MostSagPixels + sagPixels * 2), P(650, MostSagPixels)), Rod, 12f * s);
+            DrawRod(P(MostSagPixels, MostSagPixels), P(395, MostSagPixels + sagPixels * 2), P(650, MostSagPixels), 12f * s);
         }
 
         if (gapped || broke)
@@ -93,17 +102,27 @@
         DrawString(serif, P(0, 318), "rod 2 cm across, 40 cm between the supports · sag drawn 20 times larger", HorizontalAlignment.Center, DesignWidth * s, Look.Px(11.5f * s), BenchStyle.Muted);
     }
 
-    /// <summary>A quadratic Bezier through three points, as a 17-point polyline.</summary>
-    private static Vector2[] Curve(Vector2 a, Vector2 b, Vector2 c)
+    /// <summary>Draws a quadratic Bezier with control points a, b and c as a polyline in the rod's colour.</summary>
+    private void DrawRod(Vector2 a, Vector2 b, Vector2 c, float width)
     {
-        var pts = new Vector2[17];
-        for (int i = 0; i < pts.Length; i++)
+        for (int i = 0; i < _curve.Length; i++)
+        {
+            var w = CurveWeights[i];
+            _curve[i] = w.A * a + w.B * b + w.C * c;
+        }
+        // DrawPolyline copies the points, so the array is free again for the next piece.
+        DrawPolyline(_curve, Rod, width);
+    }
+
+    private static (float A, float B, float C)[] BuildCurveWeights()
+    {
+        var weights = new (float A, float B, float C)[CurvePoints];
+        for (int i = 0; i < weights.Length; i++)
         {
             // t runs from 0 to 1 inclusive, so the first and last points are exactly a and c.
-            float t = i / (float)(pts.Length - 1);
-            // (a − 2b + c) t² + 2(b − a) t + a
-            pts[i] = (1 - t) * (1 - t) * a + 2 * (1 - t) * t * b + t * t * c;
+            float t = i / (float)(weights.Length - 1);
+            weights[i] = ((1 - t) * (1 - t), 2 * (1 - t) * t, t * t);
         }
-        return pts;
+        return weights;
     }
 }
